A level can end more than once today. Nothing stops a second result after the first: a crash right after reaching the finish, or a finish line crossed while the fail panel is animating, pays coins again, stacks both panels, shows another interstitial and can flip which path the rating prompt continues into. The prompt also keeps opening every third result after the player has rated. Resuming from a pause that a result interrupted unfreezes and unmutes the game behind the result.

Wanted: only the first result of a level counts until the player revives. Players who have rated are not asked again. Pause and resume leave a decided result alone.

The end-of-level flow in this controller reacts to two events, level passed and level failed. It acts on every one it receives. Level_Passed counts toward the rating prompt, unlocks the next level, and either opens the rating panel or runs Level_Pass_Functionality. Level_Failed sets LvlFail, counts toward the same prompt, clears FailPass, and either opens the panel or runs Level_Failed_Functionality. Neither method checks whether the level has already ended. The only thing that resembles a result state is FailPass, a bool that means "the held path is the pass path". Level_Failed overwrites it unconditionally.

That gap has concrete consequences. Suppose the counter stands at 0 and the player reaches the finish. Level_Passed raises the counter to 1, runs the pass path, pays 2000, 1500 or 800 coins, shows the pass panel and schedules TimeScaleMethod 1.3 seconds later. Time is still running during those 1.3 seconds. If the car then hits something that raises a fail, Level_Failed raises the counter to 2 and runs the fail path as well. That adds another 250 coins, sets HighScore to 250, opens the fail panel on top of the pass panel and may show the fail interstitial. The reverse also happens: a finish reached while the fail panel slides in pays pass rewards and unlocks the next level for a failed run. And if a fail arrives while a pass is being held behind the rating panel, FailPass becomes false, so dismissing the prompt runs the fail path instead of the pass.

The rating prompt has a second gap. RateUs writes _DataManager.Instance.RateUs = 1, but nothing reads it. Every third result still freezes the game and opens the panel, even for a player who has already rated.

The third gap is pause. Toggle_Pause(false) calls CancelInvoke("TimeScaleMethod"). That cancels every pending call of that name, including the freeze a pass or fail path scheduled. It then unmutes every source and sets time to 1. If a result arrives in the 1.3 seconds between pressing pause and the pause freeze, the result panel ends up with live sound and running time. If that result was held behind the rating panel, the game runs while the prompt is open. The pause branch itself also opens happily after a result is shown.

I want one explicit notion of the level's outcome instead of FailPass. A private enum with None, Passed and Failed holds it, named in the style of eGameState. Two fields use it: levelResult, the decided outcome, and pendingResult, the outcome held behind the rating panel. I considered keeping FailPass and adding a second bool "resultDecided". But FailPass is only meaningful while the panel is open, and two booleans leave combinations that mean nothing. With pendingResult, dismissing the panel can run exactly what is held, and it can recognise that nothing is held.

Both event handlers start with a small Decide_Result(result) call. If levelResult is already set, it logs the ignored result and returns false, and the handler returns before touching the counter, LvlFail, LevelsUnlocked or any reward. Otherwise it records the result. For Level_Failed this means LvlFail is no longer set by an ignored fail. That is correct, because a fail that changes nothing should not mark the run as failed. Level_Failed stays public with the same signature, since other gameplay code probably calls it directly.

The counter logic moves into Hold_Result_For_Rating(result). It increments _winCounter as both handlers do today and compares it against a RatingPromptInterval of 3, which is the same threshold as the literal 3. When the threshold is reached it resets the counter to 0. It then asks whether _DataManager.Instance.RateUs equals 1. If so, it returns false and the result continues at once. Otherwise it stores pendingResult, sets time to 0, opens rateUsPanel and returns true. The counter still advances and resets for players who have rated, which keeps it bounded and changes nothing they can see. Take a counter of 2 and a pass with RateUs 1: today the panel opens and the game freezes; afterwards the counter goes to 3, resets to 0 and the pass panel appears immediately. With RateUs still 0 the behaviour is unchanged.

Rateus_Panel_Away takes pendingResult, clears it and hides the panel. If nothing was held, it returns without touching time. Today that case runs whichever path FailPass last selected, which is Level_Failed_Functionality while FailPass is false, as it is by default. Otherwise it restores time to 1 and runs the pass or fail functionality for the held result. RateUs keeps calling it after recording the rating, so both buttons still resume the held path. I rewrite the RateUs comment to say that the rating now stops later prompts.

A completed rewarded video is the one legitimate way back into play after a result. OnRewardedVideoCompleted therefore clears levelResult and pendingResult where it used to clear FailPass, alongside LvlFail. After a revive, the next pass or fail counts as a fresh result. Start resets the same two fields where it reset FailPass. A scene reload creates a new component anyway, so Main_Menu, Next_Level and Restart_Game need nothing.

For pause, Toggle_Pause(true) returns early while a result is decided. The result panel owns time and sound from then on, and a later resume would undo that. The harder case is a pause opened before the result. The resume branch still cancels pending TimeScaleMethod calls, puts the pause manager and game state back and re-enables the siren. If a result was decided meanwhile, it keeps every source muted. With a result held behind the rating panel, it keeps time at 0. With a shown result, it sets time to 1 and schedules TimeScaleMethod 1.3 seconds out again, so the score animation can run as it would have. Only with no result does it unmute and set time to 1 as today. The game state is Gameplay at that point, so the rescheduled TimeScaleMethod only freezes. Its comment, which says the pass and fail paths already muted, stays true.

The same mute-everything loop now appears in the pass path, the fail path, Reset_PR, TimeScaleMethod and the new resume branch. I gather it into Mute_All_Audio(bool), which still refreshes the public _audioSource array the way each loop did. The loop inside Toggle_Pause's resume branch is replaced as part of that branch's rewrite. The header comment and the field documentation mention FailPass and "every third result", so both are rewritten to describe the decided result, the rated-player exception and the pause handling.

Some things deliberately stay. The reward tiers, star fills, CoinsController increments, interstitial flags, the 1.3-second delay and the analytics events are unchanged. ReviveFunctionality, which other gameplay code calls, is not touched. The Debug line that printed the counter when a pass opened the prompt becomes a generic line inside Hold_Result_For_Rating that names the result, so fails are logged too.

A test should pin down several things. A fail raised right after a pass leaves Coins, HighScore, LvlFail and the counter exactly as the pass left them, and it opens no fail panel. A pass after a fail leaves LevelsUnlocked alone. With the counter at 2, a pass followed by a fail opens the prompt, and dismissing it runs the pass path. With RateUs 1, the third result never activates rateUsPanel and time is not frozen. Calling Rateus_Panel_Away with nothing held runs neither path. A completed rewarded video after a fail lets the next pass pay its reward. Resuming from a pause during which a pass arrived leaves sources muted and freezes time again 1.3 seconds later.

@@ -1,10 +1,13 @@
 /*
- * Runs the gameplay scene's interface and end-of-level flow. Each level-passed or level-failed
- * event increments a counter in _EventManager. Every third result freezes time and opens the
- * rating panel, and dismissing it through Rateus_Panel_Away or RateUs resumes the pass or fail
- * path that FailPass selects. Both paths grant coins, show their panel, mute every AudioSource and
- * freeze time 1.3 seconds later through TimeScaleMethod. Reviving, resuming and the objective
- * buttons set time back to 1.
+ * Runs the gameplay scene's interface and end-of-level flow. A level ends once: the first
+ * level-passed or level-failed event decides its result, and later result events are ignored
+ * until a completed rewarded video revives the player. Each decided result increments a counter
+ * in _EventManager, and every third one freezes time and opens the rating panel unless the player
+ * has already rated; dismissing it through Rateus_Panel_Away or RateUs resumes the held pass or
+ * fail path. Both paths grant coins, show their panel, mute every AudioSource and freeze time 1.3
+ * seconds later through TimeScaleMethod. Pausing is refused once a result is decided, and resuming
+ * from a pause that a result interrupted keeps that result's muting and freeze. Reviving, resuming
+ * and the objective buttons set time back to 1.
  */
 using DG.Tweening;
 using GameAnalyticsSDK;
@@ -39,10 +42,23 @@
     public GameObject rateUsPanel, levelPassPanel, levelFailPanel, levelObjectivePanel, pausePanel, MainCamera, waitPanel;
     public Transform _samplePanelPosition, _sampleAwayPosition;
     /// <summary>
-    /// Selects the path the rating panel continues into: true after a pass that opened it, false
-    /// after any fail.
-    /// </summary>
-    bool FailPass;
+    /// The possible outcomes of a level; None while it is still being played.
+    /// </summary>
+    enum eLevelResult { None, Passed, Failed }
+    /// <summary>
+    /// The decided outcome of the current level. Only the first result event is acted on, and a
+    /// completed rewarded video clears it again.
+    /// </summary>
+    eLevelResult levelResult = eLevelResult.None;
+    /// <summary>
+    /// The result whose rewards and panel wait behind the open rating panel, or None when the
+    /// rating panel has nothing to continue into.
+    /// </summary>
+    eLevelResult pendingResult = eLevelResult.None;
+    /// <summary>
+    /// Every this many decided results the rating panel opens, unless the player already rated.
+    /// </summary>
+    const int RatingPromptInterval = 3;
     public static bool Ads_Manager = true, LvlFail;
     public int levelComplitionTime;
     public Image filledStar;
@@ -71,7 +87,8 @@
     {
         FailScoreAnimateScript.enabled = false;
         PassScoreAnimateScript.enabled = false;
-        FailPass = false;
+        levelResult = eLevelResult.None;
+        pendingResult = eLevelResult.None;
         LvlFail = false;
         // A saved Controlls value of 0, which is also what an unset key returns, turns on
         // steering-wheel input in the vehicle settings.
@@ -108,7 +125,10 @@
         // Cancels the freeze scheduled by the fail path, so the revived game keeps running at
         // normal speed.
         CancelInvoke("TimeScaleMethod");
-        FailPass = false;
+        // The revived level is being played again, so its next pass or fail counts as a new
+        // result.
+        levelResult = eLevelResult.None;
+        pendingResult = eLevelResult.None;
         LvlFail = false;
         Time.timeScale = 1;
         levelFailPanel.SetActive(false);
@@ -124,8 +144,7 @@
         Vector3 tempPosition = rpm.resetPosition.transform.position;
         rpm.transform.position = new Vector3(tempPosition.x, (tempPosition.y) + 4, tempPosition.z);
         rpm.transform.rotation = rpm.resetRotation.transform.rotation;
-        _audioSource = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < _audioSource.Length; i++) { _audioSource[i].mute = false; }
+        Mute_All_Audio(false);
     }
     public void waitpanel()
     {
@@ -151,36 +170,68 @@
     }
 	void Level_Passed()
 	{
+        // Only the first result of a level counts; a pass arriving after the level already ended
+        // neither grants rewards again nor advances the rating counter.
+        if (!Decide_Result(eLevelResult.Passed)) { return; }
         Debug.Log("PASSED :" + PersistentSingleton<_EventManager>.Instance._winCounter);
-        PersistentSingleton<_EventManager>.Instance._winCounter++; // Rating us
 
         // Unlocks the next level; replaying an earlier level never lowers LevelsUnlocked.
         _DataManager.Instance.LevelsUnlocked = Mathf.Max(_DataManager.Instance.LevelsUnlocked, _DataManager.Instance.CurrentLevelNo + 1);        
         
-        // Level_Failed increments the same counter, so any three results in a row, such as two
-        // fails and then a pass, open the rating panel on the third.
-        if (PersistentSingleton<_EventManager>.Instance._winCounter >= 3)
-        {
-            FailPass = true;
-            Debug.Log("PASSED IN :" + PersistentSingleton<_EventManager>.Instance._winCounter);
-            PersistentSingleton<_EventManager>.Instance._winCounter = 0;
-            // The rewards wait for the prompt: Rateus_Panel_Away runs the pass functionality.
-            // The game, and so the level timer, stays frozen while the prompt is open.
-            Time.timeScale = 0;
-            rateUsPanel.SetActive(true);
-            return;
-        }
+        // Level_Failed counts toward the same prompt, so any three decided results in a row, such
+        // as two fails and then a pass, reach the prompt on the third. The rewards wait for the
+        // prompt when it opens: Rateus_Panel_Away runs the pass functionality.
+        if (Hold_Result_For_Rating(eLevelResult.Passed)) { return; }
         Level_Pass_Functionality();
     }
+    /// <summary>
+    /// Records the level's result if none is decided yet and reports whether the caller should act
+    /// on it. A second result, such as a fail arriving while the pass panel is shown, is logged and
+    /// ignored.
+    /// </summary>
+    bool Decide_Result(eLevelResult result)
+    {
+        if (levelResult != eLevelResult.None)
+        {
+            Debug.Log("IGNORED " + result + " : level already ended as " + levelResult);
+            return false;
+        }
+        levelResult = result;
+        return true;
+    }
+    /// <summary>
+    /// Counts a decided result toward the rating prompt. Every third result restarts the counter,
+    /// and unless the player has already rated, the game freezes, the rating panel opens and the
+    /// result is held until the panel is dismissed. Returns true when the result was held.
+    /// </summary>
+    bool Hold_Result_For_Rating(eLevelResult result)
+    {
+        PersistentSingleton<_EventManager>.Instance._winCounter++; // Rating us
+        if (PersistentSingleton<_EventManager>.Instance._winCounter < RatingPromptInterval) { return false; }
+        Debug.Log(result + " IN :" + PersistentSingleton<_EventManager>.Instance._winCounter);
+        PersistentSingleton<_EventManager>.Instance._winCounter = 0;
+        // A player who already rated is not asked again, so the result continues at once.
+        if (_DataManager.Instance.RateUs == 1) { return false; }
+        pendingResult = result;
+        // The game, and so the level timer, stays frozen while the prompt is open.
+        Time.timeScale = 0;
+        rateUsPanel.SetActive(true);
+        return true;
+    }
     public void Rateus_Panel_Away()
     {
+        // Hands the held result over once, so a second press of either button cannot run a path
+        // again, and a press with nothing held leaves time and the result panels alone.
+        eLevelResult result = pendingResult;
+        pendingResult = eLevelResult.None;
+        rateUsPanel.SetActive(false);
+        if (PlayerPrefs.GetInt("Music") == 0) { AudioManager.instance.PlayButtonSound(); }
+        if (result == eLevelResult.None) { return; }
         // Restores normal speed before continuing, because either path's delayed freeze is an
         // Invoke that counts scaled time.
         Time.timeScale = 1;
-        rateUsPanel.SetActive(false);
-        if (PlayerPrefs.GetInt("Music") == 0) { AudioManager.instance.PlayButtonSound(); }
-        if (!FailPass) { Level_Failed_Functionality(); }
-        else if (FailPass) { Level_Pass_Functionality(); }
+        if (result == eLevelResult.Passed) { Level_Pass_Functionality(); }
+        else { Level_Failed_Functionality(); }
     }
     public void Level_Pass_Functionality()
     {
@@ -221,8 +272,7 @@
                 ConsoliAds.Instance.ShowInterstitial(1);
                 levelCompleteAd = false;
             }
-        _audioSource = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < _audioSource.Length; i++) { _audioSource[i].mute = true; }
+        Mute_All_Audio(true);
         PassScoreAnimateScript.enabled = true;
         // The freeze waits 1.3 seconds, which lets the score animation start while time still
         // runs.
@@ -231,21 +281,14 @@
     }
 	public void Level_Failed()
 	{
+        // Only the first result of a level counts; a fail arriving after a pass, or a second fail
+        // before the player revives, changes nothing.
+        if (!Decide_Result(eLevelResult.Failed)) { return; }
         // LvlFail is static, and only Start or a completed rewarded video clears it.
         LvlFail = true;
-        PersistentSingleton<_EventManager>.Instance._winCounter++; // Rating us
-        // Clearing FailPass makes Rateus_Panel_Away continue into the fail path if the rating
-        // panel opens.
-        FailPass = false;
-        if (PersistentSingleton<_EventManager>.Instance._winCounter >= 3)
-        {
-            PersistentSingleton<_EventManager>.Instance._winCounter = 0;
-            // The rewards wait for the prompt: Rateus_Panel_Away runs the fail functionality.
-            // The game, and so the level timer, stays frozen while the prompt is open.
-            Time.timeScale = 0;
-            rateUsPanel.SetActive(true);
-            return;
-        }
+        // The rewards wait for the prompt when it opens: Rateus_Panel_Away runs the fail
+        // functionality.
+        if (Hold_Result_For_Rating(eLevelResult.Failed)) { return; }
         Level_Failed_Functionality();
     }
     void Level_Failed_Functionality()
@@ -262,8 +305,7 @@
                 ConsoliAds.Instance.ShowInterstitial(1);
                 levelFailAd = false;
             }
-        _audioSource = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < _audioSource.Length; i++) { _audioSource[i].mute = true; }
+        Mute_All_Audio(true);
         GameAnalytics.NewDesignEvent("Level Fail");
     }
 	public void Move_Away_Panels(string name)
@@ -301,6 +343,9 @@
     {
         if(p_value)
         {
+            // Once the level has ended, its result panel owns time and sound, so pausing is
+            // ignored; resuming from it would unfreeze and unmute the game behind the panel.
+            if (levelResult != eLevelResult.None) { return; }
             pausePanel.SetActive(true);
             // The state has to be GamePause before the delayed TimeScaleMethod runs, because that
             // state is what makes it mute every source.
@@ -316,17 +361,31 @@
         {
             if (PlayerPrefs.GetInt("Music") == 0) { AudioManager.instance.PlayButtonSound(); }
             // Cancels a freeze that is still pending when the game is resumed within 1.3 seconds
-            // of pausing.
+            // of pausing. A result decided while paused has its own pending freeze, which this
+            // drops as well, so it is scheduled again below.
             CancelInvoke("TimeScaleMethod");
             _PauseManager.Instance.Resume();
             _GameManager.Instance.currentGameState = eGameState.Gameplay;
-            _audioSource = FindObjectsOfType<AudioSource>();
-            for (int i = 0; i < _audioSource.Length; i++) { _audioSource[i].mute = false; }
             // The siren source was disabled rather than muted on pause, so it has to be re-enabled
             // separately.
             siren.GetComponent<AudioSource>().enabled = true;
+            pausePanel.SetActive(false);
+            if (levelResult != eLevelResult.None)
+            {
+                // The level ended while paused, so its panel keeps every source muted. A result
+                // held behind the rating panel stays frozen; a shown result gets its delayed freeze
+                // back so its score animation can still run.
+                Mute_All_Audio(true);
+                if (pendingResult != eLevelResult.None) { Time.timeScale = 0; }
+                else
+                {
+                    Time.timeScale = 1;
+                    Invoke("TimeScaleMethod", 1.3f);
+                }
+                return;
+            }
+            Mute_All_Audio(false);
             Time.timeScale = 1;
-            pausePanel.SetActive(false);
 
         }
     }
@@ -341,10 +400,18 @@
         // source.
         if (_GameManager.Instance.currentGameState == eGameState.GamePause)
         {
-            _audioSource = FindObjectsOfType<AudioSource>();
-            for (int i = 0; i < _audioSource.Length; i++) { _audioSource[i].mute = true; }
+            Mute_All_Audio(true);
         }
         Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Mutes or unmutes every AudioSource in the scene, as the result, revive and pause paths do,
+    /// and keeps _audioSource as the sources it found.
+    /// </summary>
+    void Mute_All_Audio(bool mute)
+    {
+        _audioSource = FindObjectsOfType<AudioSource>();
+        for (int i = 0; i < _audioSource.Length; i++) { _audioSource[i].mute = mute; }
     }
     public void OK_Objective_Panel()
     {
@@ -361,8 +428,8 @@
     }
     public void RateUs()
     {
-        // Records that the player rated, then resumes the pass or fail path just as dismissing the
-        // panel does.
+        // Records that the player rated, which keeps the rating panel from opening on later
+        // results, then resumes the held pass or fail path just as dismissing the panel does.
         _DataManager.Instance.RateUs = 1;
         Rateus_Panel_Away();
     }
